Resolving a contract for a declared major transition tells the caller only whether a revision is served at one instant. When the answer is not yet effective or expired, or when a previous revision is close to its support deadline, the caller cannot learn when service starts or ends without repeating the catalog's own date rules. Callers should be able to get, along with the usual resolution, the first and last instant the dates allow. They should get no interval when resolution fails for a non-date reason or when the dates leave no instant. Existing calls must keep their results.

Resolve takes a release decision, an operation id, a requested revision and an instant, and answers for that instant alone. Its last two checks weigh four dates: the declaration's ValidFrom and ValidThrough, the candidate release time and the previous support deadline. Depending on the revision, three of the four matter. Once the comparisons are done, the dates are forgotten and only the contract or an issue survives.

That is awkward for the situation this method exists for. Someone serving a previous revision during a major transition wants to announce when it stops, and someone turned away with NotYetEffective wants to know when to come back. Both answers follow from values the method already holds, but a caller has to rebuild them, including the asymmetry that the release time limits only the candidate and the support deadline limits only the previous revision. A second copy of that rule can easily drift from the first.

I want the catalog to hand out the interval itself, computed by the same code that decides the issue. If the reported dates and the accept or refuse decision came from separate expressions, they could disagree at a boundary. So I first reduce the four dates to one start and one end, then compare evaluatedAt with those two values, and report the same two values to the caller.

The start is ValidFrom for a previous revision, and the later of ValidFrom and the candidate release for a candidate. The end is ValidThrough for a candidate, and the earlier of ValidThrough and the support deadline for a previous revision. Being before either of two starts is the same as being before the later one, and being after either of two ends is the same as being after the earlier one, so the single comparisons are equivalent to the present pairs joined with an or. They remain strict, which means both end points are still accepted instants.

For the shape, the obvious alternative is to put the interval on PublishedOperationContractResolution. That type is also what the exact command lookup returns, and that path has no release dates to contribute, so the extra member would have two meanings or often be empty. Its declaration also lives elsewhere, and I would rather not widen a shared result for one kind of request. An overload of Resolve with an out parameter keeps the addition next to the rules it describes. The four-argument Resolve stays and passes its arguments on, discarding the interval; the existing tests call it in that form and keep compiling.

The interval deserves a small type of its own rather than two loose out parameters, because the two ends are only meaningful together. PublishedOperationServingWindow carries OpensAt and ClosesAt, both inclusive, and the out parameter is nullable so that absence is explicit. It starts as null right after the release argument check, and only the date stage fills it in. Every earlier refusal, such as a scope mismatch or an overlap that is not proven, therefore leaves it null. That is right: dates printed next to an unproven overlap would look like a promise nobody has established.

Take a previous revision with ValidFrom on day 1, ValidThrough on day 10 and a support deadline on day 8, with the overlap proven. A request on day 7 passes both checks today and returns the contract, with nothing to say that only one more day remains. With the overload it returns the same contract and an interval from day 1 to day 8. On day 9 the present condition gives Expired because 9 is past 8, and the new one also compares 9 with 8 and gives Expired, now with the closing day attached.

A candidate shows the other side. Suppose its declaration is valid from day 1 through day 20 and the candidate release is on day 5. On day 3 the first half of the present condition is false, since 3 is not before 1, but the second half is true, so the answer is NotYetEffective. The combined start is day 5, 3 is before 5, and the issue is the same, but the caller can now read that service opens on day 5 and closes on day 20. The support deadline plays no part in it, just as it plays none today.

The dates can also contradict each other. If a previous revision becomes valid on day 10 but its support ends on day 8, no instant qualifies. Today day 9 gives NotYetEffective and day 11 gives Expired, because the start is checked first. I keep both outcomes and their order, but I do not report an interval that runs backwards; the out value stays null there. An interval whose start equals its end is different: exactly one instant is served, so it is reported. I do not introduce a new issue for the inverted case, since that would change what existing callers receive.

One limit needs stating in the documentation. The overlap is evaluated at evaluatedAt, and its verdict probably depends on that instant, so the interval is what the dates allow and not a guarantee that a later call will succeed. A caller that schedules something for OpensAt still has to resolve again when the time comes. I considered probing the evaluator at both ends, but that would give the method more than one evaluation instant and could not cover what lies between them.

ResolveExactCommand stays out of this. It takes no release, so nothing there needs combining, and the command graph calls it with its own expectations. The remaining work is in comments: the overview at the top should mention the interval, and the remark about the captured transition times should say that they now bound it.

Tests should pin the equivalence at the edges: the exact start and end instants succeed, and one tick outside each gives NotYetEffective or Expired, for both revisions. They should also check that a declaration narrower than the release dates wins, that the interval is present alongside both date issues, and that it is null for a scope mismatch and an unproven overlap. A last case covers contradictory dates, asserting the unchanged issue on either side together with a null interval.

@@ -4,9 +4,11 @@
  * declared major transition. It accepts only the previous or candidate revision of an affected
  * operation, requires the overlap evaluator to report DeclaredAndProven over the stored
  * declarations, and then checks validity windows against the candidate release time and the
- * previous support deadline. ResolveExactCommand skips the release checks but also requires
- * equivalent command signatures and an ordered interval. Both look contracts up through FindExact,
- * and rule failures come back as a resolution with a null contract and an issue.
+ * previous support deadline. An overload of Resolve also hands back the interval those limits
+ * leave, so a caller can tell when service starts or ends. ResolveExactCommand skips the release
+ * checks but also requires equivalent command signatures and an ordered interval. Both look
+ * contracts up through FindExact, and rule failures come back as a resolution with a null contract
+ * and an issue.
  */
 using System.Linq;
 using System.Text.Json;
@@ -62,17 +64,35 @@
         PublishedModelReleaseDecision release,
         string operationId,
         PublishedModelContractRevision requestedRevision,
-        DateTimeOffset evaluatedAt)
+        DateTimeOffset evaluatedAt) =>
+        Resolve(release, operationId, requestedRevision, evaluatedAt, out _);
+
+    /// <summary>
+    /// Applies the same checks in the same order and also reports the interval in which the dates
+    /// allow the requested revision to be served.
+    /// </summary>
+    /// <param name="servingWindow">
+    /// Set on success and for NotYetEffective and Expired. It is null for every other issue, and
+    /// when the dates leave no instant at all. The overlap is proven only at the evaluated instant,
+    /// so a later request inside the window must still be resolved again.
+    /// </param>
+    public PublishedOperationContractResolution Resolve(
+        PublishedModelReleaseDecision release,
+        string operationId,
+        PublishedModelContractRevision requestedRevision,
+        DateTimeOffset evaluatedAt,
+        out PublishedOperationServingWindow? servingWindow)
     {
         ArgumentNullException.ThrowIfNull(release);
+        servingWindow = null;
         if (release.PublicationScope != publicationScope)
             // Declared operation revisions are bound only to the publication
             // scope of the supplied model-overlap declaration.
             return new PublishedOperationContractResolution(null,
                 PublishedOperationContractIssue.PublicationScopeMismatch);
         // Both the candidate release time and the previous support deadline must be set, and at
-        // least one operation must be affected. The captured times are used in the window checks
-        // below.
+        // least one operation must be affected. The captured times bound the serving window
+        // computed below.
         if (release.DeclaredMajorTransition is not
             { CandidateReleaseAt: { } candidateReleaseAt, PreviousSupportUntil: { } previousSupportUntil } ||
             release.AffectedOperationIds.Count == 0)
@@ -100,15 +120,19 @@
 
         // Every declared compatibility period must be effective. A legacy
         // revision may continue past its release until its support deadline.
-        if (evaluatedAt < contract.Declaration.ValidFrom ||
-            (!previousRequested && evaluatedAt < candidateReleaseAt))
+        var bounds = IntersectBounds(
+            contract.Declaration, previousRequested, candidateReleaseAt, previousSupportUntil);
+        // Contradictory dates admit no instant, so no window is reported for them. The checks below
+        // still name the issue.
+        if (bounds.OpensAt <= bounds.ClosesAt)
+            servingWindow = bounds;
+        if (evaluatedAt < bounds.OpensAt)
             return new PublishedOperationContractResolution(null,
                 PublishedOperationContractIssue.NotYetEffective);
         // The comparisons are strict, so the boundary instants are accepted. Example: with
         // ValidThrough on day 10 and previousSupportUntil on day 8, a previous-revision request on
         // day 9 is Expired, while a candidate request on day 9 passes.
-        if (evaluatedAt > contract.Declaration.ValidThrough ||
-            (previousRequested && evaluatedAt > previousSupportUntil))
+        if (evaluatedAt > bounds.ClosesAt)
             return new PublishedOperationContractResolution(null,
                 PublishedOperationContractIssue.Expired);
         return resolution;
@@ -156,6 +180,26 @@
         return resolution;
     }
 
+    /// <summary>
+    /// Either revision is bounded by its own declaration. A candidate also waits for its release,
+    /// and a previous revision also ends at its support deadline. The later start and the earlier
+    /// end apply, so the result can be inverted.
+    /// </summary>
+    private static PublishedOperationServingWindow IntersectBounds(
+        PublishedOperationRevisionDeclaration declaration,
+        bool previousRequested,
+        DateTimeOffset candidateReleaseAt,
+        DateTimeOffset previousSupportUntil)
+    {
+        var opensAt = declaration.ValidFrom;
+        var closesAt = declaration.ValidThrough;
+        if (!previousRequested && candidateReleaseAt > opensAt)
+            opensAt = candidateReleaseAt;
+        if (previousRequested && previousSupportUntil < closesAt)
+            closesAt = previousSupportUntil;
+        return new PublishedOperationServingWindow(opensAt, closesAt);
+    }
+
     private PublishedOperationContractResolution FindExact(
         string operationId,
         PublishedModelContractRevision revision)
@@ -180,3 +224,11 @@
         return new PublishedOperationContractResolution(selected);
     }
 }
+
+/// <summary>
+/// The first and last instant at which the dates of a major transition allow a revision to be
+/// served. Both ends are inclusive.
+/// </summary>
+public readonly record struct PublishedOperationServingWindow(
+    DateTimeOffset OpensAt,
+    DateTimeOffset ClosesAt);
